Filling the pet power-up screen is slow: every material pet has to be tapped into its slot one at a time, and emptying the slots takes a tap for each of them. Players should be able to fill all free slots with one tap and empty them all with another. The automatic choice must be a safe one: lowest grade first, never a pet of a higher grade than the target, never one that already has enchant progress, and no more pets once the projection reaches the maximum. Screens that lack the two buttons must keep working as they do now.

The screen has one way to put a pet into a slot today. The grid handler looks for the first slot whose clone is not active, switches it on, resets its local transform, marks the tapped cell with IconState.PowerUP and hands the pet to the slot's NewIconManage. That is one pet per tap. With six free slots and a long grid, the player scrolls and taps six times, and each tap is also a decision about which pet can be spared.

Emptying is just as slow. IconLoad's button is bound to DetachIcon, and that works on the one slot that was pressed. The only loop that gives back every slotted pet sits in SelectBackBtn, and it serves leaving the screen. A player who changes their mind about a full set has to detach pets singly or go out and come in again.

So I want two more handlers, one that fills the free slots and one that empties all of them. They should leave the screen in the state that tapping would have produced, because the projection, the confirmation and the request all probably read the slots and the lobby list. The safest route is to share the code that places and releases a pet instead of writing a second version of it.

Placement becomes SetSlotPet, which takes a slot index and a pet. The grid handler keeps its search for a free slot and its SetState call on the tapped cell, then calls the helper. The one shift in order is that the cell is marked before the slot is switched on and its transform reset; it is still marked before SetPet runs, and that is the order that could matter if the slot icon looks at the pet's state. The transform reset moves along with its comment, since a slot moved by the "card" clip needs it whoever fills the slot.

Release becomes ReleaseSlotPet. It does for one slot what the loop in SelectBackBtn does now: if the slot is active, it finds the pet by manidx in the lobby list and sets c_state to None, and it tolerates a manidx that the list no longer holds. SelectBackBtn then only loops over the slots. RenewalGuideQuestUpdated also calls SelectBackBtn directly, so its name and its effect have to stay as they are, and they do.

The choice of pets is the part that needs care, because an enchant consumes them. An automatic pick should never take something that the player would regret. I leave out everything in ignoreList, everything whose c_state is not None, everything with an entStep or entExp above zero, and everything whose grade is higher than the target's. The confirmation popup probably warns about higher-grade materials, but a one-tap fill should not lead the player to that warning in the first place. Such pets can still be added by tapping them.

The c_state test does two jobs. It keeps a pet that is already in a slot from being chosen twice, since I set its state to PowerUP as soon as it is placed. It also skips pets that carry any other state. Some of those may still be offered in the grid, and leaving them to a deliberate tap is the cautious reading.

Among the pets that remain, the lowest grade goes first, and within a grade the order of the lobby list decides. I considered collecting the candidates and calling List.Sort, but that sort is not stable, so pets of equal grade could come out in an arbitrary order. A single pass per slot that replaces the best pet only on a strictly lower grade keeps ties predictable and needs no temporary list. The cost is one pass over the lobby list per free slot on a button press, which is small.

Take a target of grade 3 with three free slots and a lobby order of these candidates: A grade 3, B grade 1, C grade 4, D grade 2, and E grade 1 with entStep 5. At present, getting B, D and A into the slots takes three taps, and nothing helps the player avoid C or E along the way. With the new handler, one tap puts B in the first slot, D in the second and A in the third. C is left out for its grade and E for its enchant step. If only two slots are free, B and D go in and A stays in the grid.

Filling must also know when to stop. Every placed pet changes the projection, so I call CalcExp after each one and check PowerExpLabel against the localized max text before choosing the next. If B alone brings the projection to the top, D and A are not spent. Comparing label text is not elegant, but CalcExp writes that text, and a separate notion of being at the maximum could disagree with what the player sees. If the label already shows the max text at the start, nothing is placed.

Clearing does slightly more than the release used on the way out. It also sets petCompanionData to null and hides the slot, because PowerUPBtn probably inspects the pet data of every slot, including hidden ones, and a leftover pet could then colour the confirmation. After the loop, the grid cells are refreshed and CalcExp runs once. With B, D and A slotted, one tap returns all three to None and the projection is computed for no materials. Today that takes three presses on three slots.

Both handlers return early while bAniStart is set, so neither can disturb slots whose effects are still playing. Between sending the request and receiving the reply, the protection is HoldCollider, so whoever places the buttons in the scene has to check that it covers them. Filling refreshes the grid only if something was placed, because marking a pet through c_state does not by itself redraw its cell.

The buttons are inspector fields, and Init binds them only when they are assigned. UIController.ChangeUI calls Init with the pet alone, and that signature does not change. A scene that has neither button loses nothing, and one that has only the fill button works too. I give no message when no pet qualifies: I have no localized text that I know fits, and the unchanged slots already show the outcome.

A test should pin down the choice with the A to E example, including two pets of equal grade to fix the tie order. It should check that a slot filled by hand is kept, that filling stops once the max text appears, and that a second fill adds no pet twice. For clearing, it should check that every c_state is back to None and that the slots hold no pet data. Tapping a pet in by hand and leaving through the back button deserve a check as well, since both now go through the shared helpers.

@@ -5,7 +5,8 @@
  * button handler; CalcExp recomputes the projection after every slot change. PowerUpDlg only
  * stores the server reply and raises a flag; Update then applies it in PowerUpReceiveUpdate and
  * plays a five-step animation in PowerUpAniUpdate, which finally writes the result into the lobby
- * pet list shared through the UI controller.
+ * pet list shared through the UI controller. Two optional buttons fill the free slots with
+ * low-grade, never enchanted pets and empty every slot again.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,8 +54,8 @@
 	/// </summary>
 	bool bEnchantingPetResult = false;
 	/// <summary>
-	/// True while the result animation runs; the slot and grid click handlers return early while it
-	/// is set.
+	/// True while the result animation runs; the slot, grid, fill and clear click handlers return
+	/// early while it is set.
 	/// </summary>
 	bool bAniStart = false;
 	/// <summary>
@@ -76,9 +77,18 @@
 	public powerUpEff[] PowerUpEffect;
 	/// <summary>
 	/// Lobby pets never offered as material; built once in Init and reused when sortPetBtn rebuilds
-	/// the grid.
+	/// the grid and when FillSlotBtn chooses pets.
 	/// </summary>
 	List<long> ignoreList = new List<long>();
+	
+	/// <summary>
+	/// Optional button that fills the free slots; Init binds it to FillSlotBtn when it is assigned.
+	/// </summary>
+	public UIButton FillButton;
+	/// <summary>
+	/// Optional button that empties every slot; Init binds it to ClearSlotBtn when it is assigned.
+	/// </summary>
+	public UIButton ClearButton;
 	
 	public PetResultInPowerUP PetInfo;
 	
@@ -169,6 +179,13 @@
 
 		EventDelegate.Set(IconLoad.GetComponent<UIButton>().onClick, new EventDelegate.Callback(DetachIcon));
 		
+		// A scene without these buttons keeps working by tapping single pets.
+		if(FillButton != null)
+			EventDelegate.Set(FillButton.onClick, new EventDelegate.Callback(FillSlotBtn));
+		
+		if(ClearButton != null)
+			EventDelegate.Set(ClearButton.onClick, new EventDelegate.Callback(ClearSlotBtn));
+		
 		for(int i =0; i!=PowerUPIcons.Count; ++i)
 		{
 			// The clone becomes the slot; the original parent is dropped from the list.
@@ -208,16 +225,8 @@
 	/// </summary>
 	public void SelectBackBtn()
 	{
-		for(int i = 0  ; i!=PowerUPIcons.Count ; i++)
-		{
-			if(PowerUPIcons[i].activeInHierarchy)
-			{
-				PetCompanion p = _uiController.GetEnterLobby.petList.Find(row=>row.manidx == PowerUPIcons[i].GetComponent<NewIconManage>().petManidx);
-				
-				if(p != null)
-					p.c_state = (int)IconState.None;
-			}
-		}
+		for(int i = 0 ; i!=PowerUPIcons.Count ; i++)
+			ReleaseSlotPet(i);
 		
 		GetComponent<TopUI>().TopUIObj.GetComponent<UIFinaceController>().ChangeRubyToClover();
 		_uiController.PopUI();
@@ -519,17 +528,8 @@
 		{
 			if(!PowerUPIcons[i].activeInHierarchy)
 			{
-				NewIconManage _Manage = PowerUPIcons[i].GetComponent<NewIconManage>();
-				
-				PowerUPIcons[i].SetActive(true);
-				// The local transform is reset so a reused slot starts from its rest position even
-				// if the "card" clip moved it.
-				PowerUPIcons[i].transform.localPosition = Vector3.zero;
-				PowerUPIcons[i].transform.localScale =new Vector3(1,1,1);
-				PowerUPIcons[i].transform.localRotation = Quaternion.identity;
-				
 				target.SetState(IconState.PowerUP);
-				_Manage.SetPet(target.petCompanionData, 0);
+				SetSlotPet(i, target.petCompanionData);
 				
 				break;
 			}
@@ -559,6 +559,129 @@
 		UIButton.current.gameObject.SetActive(false);
 		
 		CalcExp();
+	}
+	
+	/// <summary>
+	/// Fills the free slots in order with the pets FindFillPet chooses. Slots already in use are
+	/// kept, and filling stops when the projection reaches the top or no pet is left to choose.
+	/// </summary>
+	public void FillSlotBtn()
+	{
+		if(bAniStart == true)
+			return;
+		
+		bool bPlaced = false;
+		
+		for(int i = 0 ; i!=PowerUPIcons.Count ; i++)
+		{
+			if(PowerUPIcons[i].activeInHierarchy)
+				continue;
+			
+			// CalcExp writes the max text, so it is checked again before every pet.
+			if(PowerExpLabel.text == SSLocalization.Format("heroInfo", 4).ToString())
+				break;
+			
+			PetCompanion pet = FindFillPet();
+			
+			if(pet == null)
+				break;
+			
+			// The new state also keeps FindFillPet from choosing this pet again.
+			pet.c_state = (int)IconState.PowerUP;
+			SetSlotPet(i, pet);
+			bPlaced = true;
+			
+			CalcExp();
+		}
+		
+		if(bPlaced)
+			PetGrid.UpdateAllCellData();
+	}
+	
+	/// <summary>
+	/// Takes every pet out of its slot, refreshes the grid cells and recomputes the projection.
+	/// </summary>
+	public void ClearSlotBtn()
+	{
+		if(bAniStart == true)
+			return;
+		
+		for(int i = 0 ; i!=PowerUPIcons.Count ; i++)
+		{
+			if(!PowerUPIcons[i].activeInHierarchy)
+				continue;
+			
+			ReleaseSlotPet(i);
+			
+			// PowerUPBtn also reads the pet data of hidden slots, so none is left behind.
+			PowerUPIcons[i].GetComponent<NewIconManage>().petCompanionData = null;
+			PowerUPIcons[i].SetActive(false);
+		}
+		
+		PetGrid.UpdateAllCellData();
+		
+		CalcExp();
+	}
+	
+	/// <summary>
+	/// Returns the lowest-grade pet that is safe to spend, the first in lobby order on a tie, or
+	/// null. Pets in any state, with enchant progress or above the target's grade are left out.
+	/// </summary>
+	PetCompanion FindFillPet()
+	{
+		PetCompanion best = null;
+		PetPrime bestBase = null;
+		
+		for(int i = 0 ; i < _uiController.GetEnterLobby.petList.Count ; ++i)
+		{
+			PetCompanion pet = _uiController.GetEnterLobby.petList[i];
+			
+			if(pet.c_state != (int)IconState.None || ignoreList.Contains(pet.manidx))
+				continue;
+			
+			if(pet.entStep > 0 || pet.entExp > 0)
+				continue;
+			
+			PetPrime petBase = TableManagerCS.instance.PetTable.FindPetBase(pet.idx);
+			
+			if(petBase.grade > basesData.grade)
+				continue;
+			
+			if(best == null || petBase.grade < bestBase.grade)
+			{
+				best = pet;
+				bestBase = petBase;
+			}
+		}
+		
+		return best;
+	}
+	
+	void SetSlotPet(int slot, PetCompanion pet)
+	{
+		PowerUPIcons[slot].SetActive(true);
+		// The local transform is reset so a reused slot starts from its rest position even if the
+		// "card" clip moved it.
+		PowerUPIcons[slot].transform.localPosition = Vector3.zero;
+		PowerUPIcons[slot].transform.localScale = new Vector3(1,1,1);
+		PowerUPIcons[slot].transform.localRotation = Quaternion.identity;
+		
+		PowerUPIcons[slot].GetComponent<NewIconManage>().SetPet(pet, 0);
+	}
+	
+	/// <summary>
+	/// Sets c_state back to None for the pet in an active slot; the slot itself is not changed.
+	/// </summary>
+	void ReleaseSlotPet(int slot)
+	{
+		if(!PowerUPIcons[slot].activeInHierarchy)
+			return;
+		
+		long manidx = PowerUPIcons[slot].GetComponent<NewIconManage>().petManidx;
+		PetCompanion p = _uiController.GetEnterLobby.petList.Find(row=>row.manidx == manidx);
+		
+		if(p != null)
+			p.c_state = (int)IconState.None;
 	}
 	
 	/// <summary>
